Several conversion paths in the flat converter code fail with messages that don't point at the cause, or don't fail at all. Using `TFlatConverter<T>` for a type without a matching converter ends in a bare NullReferenceException on first use. Registering the same CLR type twice gives an anonymous duplicate-key error. `Cast` can read past its source when the target type is larger. The day and second helpers silently wrap out-of-range values into wrong dates. Each of these should instead fail with a clear exception that names the types or values involved.

The generic cache `TFlatConverter<T>` resolves its converter once, in its static constructor, with an `as` cast to `IFlatConverter<T>`. If the cast fails, `Instance` is left null. The existing comment already says what follows: every forwarding member, from `AllocPtr` to the `IsType` overloads, dereferences null. In practice `TFlatConverter<TValue>.FromArrayItem<TItem>` in the array code and `TFlatConverter<T>.FromPtr` in the variable view are reached with arbitrary type arguments. So a missing or mismatched registration reaches those callers as a NullReferenceException deep inside a one-line forwarder, with no sign of which `T` was involved. The fallback `TMissingConverter` that `SafeResolve` supplies is probably not generic, so for an unregistered `T` the cast is null as well. That makes the confusing failure the ordinary outcome for any unsupported type, not a rare one.

I want the forwarders to throw an InvalidOperationException whose message names `T` and says why no usable converter exists. I route all of them through one private `Converter` property that checks `Instance` and throws. The message is built once in the static constructor and kept in `ourResolveFailure`. At that point I still hold the resolved converter, and I can tell the two causes apart by asking `FlatConverter.Resolve<T>()` whether anything was registered. A null result gives "No converter is registered for System.Guid". A non-null result means a converter exists but doesn't implement the generic interface, and the message names that converter's runtime type.

I considered throwing from the static constructor itself, but that is a poor fit. The exception would be wrapped in a TypeInitializationException, and after that every later touch of the type rethrows the same wrapper. That includes reading `Instance`, which some code may legitimately check for null. Leaving `Instance` exactly as it behaves today and failing only when a forwarding member is called keeps the public property compatible and puts the error at the call site. For a `T` whose converter does implement `IFlatConverter<T>`, the property returns `Instance` unchanged and nothing differs. I update the class summary to describe the null case and drop the old comment about dereferencing null.

In `FlatConverter.Add<T>`, a repeated `SystemType` currently makes `Dictionary.Add` throw its generic duplicate-key ArgumentException. The comment there admits this. Because registration happens in the static constructor, that message arrives as the inner exception of a TypeInitializationException and doesn't say which converter collided with which. I check with `TryGetValue` first and throw an InvalidOperationException that names the CLR type, the converter already registered and the one being added. It is still wrapped by the type initializer; the improvement is the inner message. The comment is rewritten to match.

I also thought about checking that `conv.SystemType` equals `typeof(T)`, since the generic parameter is otherwise unused. I decided against it. I can't be sure that every existing converter reports exactly the type it is registered under, for example the one added as `Add<Object>`. A wrong guess there would break the whole static constructor, which is far worse than the problem being fixed.

`TUnmanagedConverter.Cast` reinterprets the bytes of `src` as `TDst` with no size check. When `TDst` is wider than `TSrc`, for instance a `byte` cast to `long`, the read runs past the argument copy into whatever follows it on the stack. The result is garbage, not an error. Both parameters are constrained to `unmanaged`, so `sizeof(TDst)` and `sizeof(TSrc)` are legal here. I throw an InvalidOperationException naming both types and their sizes whenever the target is larger. Equal-size and narrowing reinterpretations still work as today, so an `int` cast to `short` still yields the low bytes. This is the one deliberate behavioural change a caller could notice: widening casts that used to return junk now throw. `Convert` is left alone. Its Unknown pairs already return `default(TDst)` by design, with `CanConvert` reporting them ahead of time, and changing that would alter results callers may depend on.

The two `toDate` helpers cast to `int` unchecked. A `long` day count of 4294967299 (two to the thirty-second plus three) wraps to 3 today, and `Date.From` quietly produces day 3. With the new range check, anything below `int.MinValue` or above `int.MaxValue` throws an ArgumentOutOfRangeException carrying `totalDays` as both parameter name and actual value.

For the `double` overload I keep the documented truncation toward zero, so 3.9 still becomes day 3. I reject NaN and any value at or beyond one past either int bound. Values strictly between `int.MinValue - 1` and `int.MaxValue + 1` truncate into range, and infinities fall outside those bounds automatically. Today NaN casts to an unspecified int and yields an arbitrary date.

`toDateTime` multiplies seconds by 10,000,000 in unchecked arithmetic. Most out-of-range inputs end up negative or above the tick range, and the DateTime constructor then throws with a message about ticks rather than seconds. Some inputs wrap all the way round to a valid tick count, though. Take 1844674407371 seconds: times 10,000,000 it is 18,446,744,073,710,000,000, which exceeds two to the sixty-fourth by 448,384. So the method currently returns a DateTime 448,384 ticks after the year-one epoch, a silently wrong instant.

I bound `totalSeconds` to the range from 0 to `DateTime.MaxValue.Ticks / TicksPerSecond` before multiplying. With the upper bound about 3.16e11, the example input above is rejected with an ArgumentOutOfRangeException naming `totalSeconds`. Negative inputs still raise the same exception type as before, but the message now refers to seconds. The comment about 60 seconds giving 600,000,000 ticks stays true, and I extend it to explain the check.

Tests should pin down several behaviours. `TFlatConverter<Guid>.FromPtr` should throw InvalidOperationException with "System.Guid" in the message. A registered type whose converter implements the generic interface should still round-trip. `Cast<long, byte>` should throw, while `Cast<short, int>` should not. The private date helpers, reached through reflection or whatever public path uses them, should reject 4294967299, NaN and 1844674407371 while still mapping 3.9 to day 3 and 60 seconds to 600,000,000 ticks. A duplicate registration can't easily be tested through the static constructor, so that check is best confirmed by reading it.

@@ -85,9 +85,16 @@
 
 		private static void Add<T>(IFlatConverter conv)
 		{
-			// Keys come from the converter's own SystemType and FlatType. Dictionary.Add throws on
-			// a repeated SystemType, and inside the static constructor that would surface as a
+			// Keys come from the converter's own SystemType and FlatType. A second converter for the
+			// same SystemType is rejected with a message naming the type and both converters; inside
+			// the static constructor that still surfaces as the inner exception of a
 			// TypeInitializationException.
+			if (myBySystemType.TryGetValue(conv.SystemType, out IFlatConverter existing))
+			{
+				throw new InvalidOperationException(
+					$"A converter for {conv.SystemType.FullName} is already registered " +
+					$"({existing.GetType().FullName}); cannot also register {conv.GetType().FullName}.");
+			}
 			myBySystemType.Add(conv.SystemType, conv);
 			if (!myByFlatType.ContainsKey(conv.FlatType))
 			{
@@ -130,32 +137,56 @@
 
 	/// <summary>
 	/// Caches the converter for T in a static field, so each closed type resolves only once.
+	/// When no converter is registered for T, or the registered one does not implement
+	/// IFlatConverter{T}, Instance stays null and the forwarding members throw an
+	/// InvalidOperationException that names T and the reason.
 	/// </summary>
 	public class TFlatConverter<T>
 	{
 		public static IFlatConverter<T> Instance { get; private set; }
 
+		private static string ourResolveFailure;
+
 		static TFlatConverter()
 		{
-			// If the resolved converter does not implement IFlatConverter<T>, the as-cast leaves
-			// Instance null, and every forwarding member below would then dereference null.
-			Instance = FlatConverter.SafeResolve<T>() as IFlatConverter<T>;
-		}
-		public static FlatPtr AllocPtr(T value) => Instance.AllocPtr(value);
-		public static T FromPtr(FlatPtr ptr) => Instance.FromPtr(ptr);
-		public static FlatHandle AllocHandle(T value) => Instance.AllocHandle(value);
-		public static T FromHandle(FlatHandle h) => Instance.FromHandle(h);
-		public static bool IsScalar => Instance.IsScalar;
-		public static bool IsScalarT<TX>() where TX : unmanaged => Instance.IsScalarT<TX>();
-		public static TX ToScalar<TX>(T value) where TX : unmanaged => Instance.ToScalar<TX>(value);
-		public static T FromScalar<TX>(TX scalar) where TX : unmanaged => Instance.FromScalar<TX>(scalar);
-		public static TX ToArrayItem<TX>(T value) where TX : unmanaged => Instance.ToArrayItem<TX>(value);
-		public static T FromArrayItem<TX>(TX item) where TX : unmanaged => Instance.FromArrayItem<TX>(item);
-
-		public static bool IsType(Type t) => Instance.IsType(t);
-		public static bool IsType<TX>() => Instance.IsType<TX>();
-		public static bool IsType(FlatType t) => Instance.IsType(t);
-		public static bool IsType(FlatPtr ptr) => Instance.IsType(ptr);
+			IFlatConverter resolved = FlatConverter.SafeResolve<T>();
+			Instance = resolved as IFlatConverter<T>;
+			if (Instance == null)
+			{
+				ourResolveFailure = FlatConverter.Resolve<T>() == null
+					? $"No converter is registered for {typeof(T).FullName}."
+					: $"The converter {resolved.GetType().FullName} registered for {typeof(T).FullName} " +
+					  $"does not implement IFlatConverter<{typeof(T).Name}>.";
+			}
+		}
+
+		private static IFlatConverter<T> Converter
+		{
+			get
+			{
+				IFlatConverter<T> converter = Instance;
+				if (converter == null)
+				{
+					throw new InvalidOperationException(ourResolveFailure);
+				}
+				return converter;
+			}
+		}
+		public static FlatPtr AllocPtr(T value) => Converter.AllocPtr(value);
+		public static T FromPtr(FlatPtr ptr) => Converter.FromPtr(ptr);
+		public static FlatHandle AllocHandle(T value) => Converter.AllocHandle(value);
+		public static T FromHandle(FlatHandle h) => Converter.FromHandle(h);
+		public static bool IsScalar => Converter.IsScalar;
+		public static bool IsScalarT<TX>() where TX : unmanaged => Converter.IsScalarT<TX>();
+		public static TX ToScalar<TX>(T value) where TX : unmanaged => Converter.ToScalar<TX>(value);
+		public static T FromScalar<TX>(TX scalar) where TX : unmanaged => Converter.FromScalar<TX>(scalar);
+		public static TX ToArrayItem<TX>(T value) where TX : unmanaged => Converter.ToArrayItem<TX>(value);
+		public static T FromArrayItem<TX>(TX item) where TX : unmanaged => Converter.FromArrayItem<TX>(item);
+
+		public static bool IsType(Type t) => Converter.IsType(t);
+		public static bool IsType<TX>() => Converter.IsType<TX>();
+		public static bool IsType(FlatType t) => Converter.IsType(t);
+		public static bool IsType(FlatPtr ptr) => Converter.IsType(ptr);
 		
 	}
 
@@ -233,6 +264,12 @@
 
 		public static unsafe TDst Cast(TSrc src)
 		{
+			// Reinterpreting a smaller TSrc as a larger TDst would read past the copy of src.
+			if (sizeof(TDst) > sizeof(TSrc))
+			{
+				throw new InvalidOperationException(
+					$"Cannot reinterpret {typeof(TSrc).Name} ({sizeof(TSrc)} bytes) as {typeof(TDst).Name} ({sizeof(TDst)} bytes).");
+			}
 			return *(TDst*)&src;
 		}
 
@@ -283,13 +320,24 @@
 
 		private static Date toDate(long totalDays)
 		{
+			if (totalDays < int.MinValue || totalDays > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalDays), totalDays,
+					"A day count must fit in an int to form a Date.");
+			}
 			return Date.From((int)totalDays);
 		}
 		/// <summary>
-		/// The cast truncates toward zero, so 3.9 days becomes day 3.
+		/// The cast truncates toward zero, so 3.9 days becomes day 3. NaN, infinities and counts
+		/// outside the int range are rejected instead of being cast to an arbitrary day.
 		/// </summary>
 		private static Date toDate(double totalDays)
 		{
+			if (double.IsNaN(totalDays) || totalDays <= (double)int.MinValue - 1 || totalDays >= (double)int.MaxValue + 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalDays), totalDays,
+					"A day count must be a number that truncates to an int to form a Date.");
+			}
 			return Date.From((int)totalDays);
 		}
 
@@ -306,8 +354,15 @@
 		private static DateTime toDateTime(long totalSeconds)
 		{
 			// A DateTime tick is 100 ns, so each second is 10,000,000 ticks. For example, 60
-			// seconds gives 600,000,000 ticks.
-			return new DateTime(totalSeconds * 10_000_000);
+			// seconds gives 600,000,000 ticks. Seconds beyond DateTime.MaxValue would either overflow
+			// the multiplication or exceed the tick range, so they are rejected before multiplying.
+			const long TicksPerSecond = 10_000_000;
+			if (totalSeconds < 0 || totalSeconds > DateTime.MaxValue.Ticks / TicksPerSecond)
+			{
+				throw new ArgumentOutOfRangeException(nameof(totalSeconds), totalSeconds,
+					"Seconds must lie between 0 and the number of whole seconds in DateTime.MaxValue.");
+			}
+			return new DateTime(totalSeconds * TicksPerSecond);
 		}
 	}
 }
